InputManager tells subscribers when the main vector, the secondary vector or the trigger axis is pushed past the upper threshold, but never when it is let go again. Anything that should last only while a stick or trigger is held has to poll the value each frame and repeat the threshold logic. Subscribers should be notified once when each of the three inputs falls back below the lower threshold after a full push, even if they subscribed during the push. A small movement that never reaches the upper threshold must stay silent. The existing notifications must fire exactly as they do today.

The input manager already has a clear idea of what a push is. A value above THRESHOLD_UPPER, 0.8, counts as pushed, and it counts as let go only when it drops below THRESHOLD_LOWER, 0.2. For the main vector, the secondary vector and the trigger axis it raises an event on the first half of that movement. On the second half it only clears a private bool, so the moment of letting go is recognised internally and then thrown away.

That matters to any subscriber whose reaction has a duration, such as a highlight that stays while the stick is held. Today it gets the start from OnMainVectorChanged and then has to read MainVector every frame and compare it with 0.2 itself. Each such reader would carry its own copy of the band, and the copies could drift apart. The notification belongs where the band is defined.

The obvious shortcut is to raise the new event in the branch that sets _mainVectorChanged back to false. I decide against it because that latch sits inside the check that OnMainVectorChanged has a subscriber. If nobody listens for the push, the latch is never touched, and a listener interested only in the release would hear nothing. The same holds for the other two inputs.

Widening that check to cover both events looks like a small fix, but it changes what the present events do. Suppose only a release listener exists and the stick is at 0.9. The shared latch would be set, and a push listener arriving a moment later would get nothing until the stick had gone back and forth. Today that late listener is told on the next update, because the latch is still clear. I want that behaviour untouched.

There is a stale case as well. If the last push listener leaves while the stick is held, the shared latch stays set after the stick returns to rest. A release listener that joins later would then be told about a push that ended long ago. So the release side gets three bools of its own, followed in every update that reaches this point, whether or not anyone subscribes. The old latches and their conditions stay as they are.

The three inputs need the same small state machine, so I put it in one private static method that takes the magnitude and a reference to the bool. It sets the bool above the upper threshold, and below the lower one it clears the bool and returns true if it was set. The caller then raises the event if it has a subscriber. Both comparisons stay strict, as in the existing checks, so exactly 0.8 does not count as a push and exactly 0.2 does not count as a release.

Take the main vector with magnitudes 0.9, 0.5 and 0.1 in three consecutive updates. Under the present lines a subscriber hears OnMainVectorChanged at 0.9, nothing at 0.5, and nothing at 0.1, where only the latch is cleared. Under the new lines the first update also marks the vector as held, the second still does nothing, and the third raises OnMainVectorReleased once. Further updates at 0.1 stay silent because the bool is already clear. A nudge to 0.6 and back to 0 raises neither event, since it never counted as a push.

The trigger axis is signed, so its absolute value goes through the same method, matching how OnTriggerAxisChanged treats it. A value of -0.95 followed by 0 raises OnTriggerAxisChanged with -0.95 today and nothing afterwards. With the new lines, OnTriggerAxisReleased follows at 0. If the axis jumps from 0.95 to -0.95 between two updates, no release is raised. The existing event does not re-arm in that case either, so the two views of a push agree.

The release events carry no argument. At that moment the value is some remainder below 0.2, and its direction says little about the push that just ended. A listener that cares about direction already receives it with the push event and can keep it. A plain System.Action also matches the way the click events are declared.

I place each release check just before the matching push block rather than after it. In one update a value cannot be both above 0.8 and below 0.2, so normally the order makes no difference. It helps when a push handler does something that alters what MainVector returns. With the check first, the push is already recorded before the handler runs, so its release is still reported later. The cost is that the three values are now read in each such update even without subscribers, which is probably cheap.

The surrounding contracts hold. InventoryView and NotebookView subscribe to OnMainVectorChanged, and the names, arguments and conditions of that event and its siblings do not move. Two comments do need attention. The one on the thresholds speaks only of an event firing and re-arming, and the one on the latches calls them the latches for the three threshold events. Both become too narrow once releases exist, so I reword them.

Tests should pin the 0.9, 0.5, 0.1 sequence with exactly one release, the 0.6 nudge with none, and a negative trigger value. Two subscription cases deserve their own tests: a release listener with no push listener present, and one that joins while the stick is held, which should still get the release. A listener that joins after the stick is back at rest should get nothing. Finally, a push listener that joins during a hold with a release listener already active should still be told on the next update, since that is what the separate bools are there to protect.

@@ -22,18 +22,27 @@
 	public class InputManager:AbstractApplicationComponent
 	{
 		/// <summary>
-		/// Hysteresis band: an event fires once a value rises above 0.8 and re-arms only after it
-		/// falls below 0.2, so values in between keep the current state.
+		/// Hysteresis band: a changed event fires once a value rises above 0.8 and re-arms only
+		/// after it falls below 0.2. The matching released event fires on that fall. Values in
+		/// between keep the current state.
 		/// </summary>
 		public const float THRESHOLD_LOWER = 0.2f;
 		public const float THRESHOLD_UPPER = 0.8f;
 		/// <summary>
-		/// Latches for the three threshold events: each is set when its event fires and cleared
+		/// Latches for the three changed events: each is set when its event fires and cleared
 		/// when the value drops under THRESHOLD_LOWER.
 		/// </summary>
 		bool _mainVectorChanged = false;
 		bool _secondaryVectorChanged = false;
 		bool _triggerAxisChanged = false;
+		/// <summary>
+		/// Latches for the three released events. Unlike the ones above they are followed without
+		/// any subscriber, so a late subscriber neither misses the end of a push that is still
+		/// going on nor hears about one that is already over.
+		/// </summary>
+		bool _mainVectorHeld = false;
+		bool _secondaryVectorHeld = false;
+		bool _triggerAxisHeld = false;
 		bool _paused = false;
 		protected AbstractInputProvider _inputPovider;
 		public event System.Action OnLeftClick = null;  // Action
@@ -41,6 +50,19 @@
 		public event System.Action<Vector2> OnMainVectorChanged = null;  // Action vector2
 		public event System.Action<Vector2> OnSecondaryVectorChanged = null;  // Action vector2
 		public event System.Action<float> OnTriggerAxisChanged = null;
+		/// <summary>
+		/// Fires once when the main vector falls below THRESHOLD_LOWER after it has been above
+		/// THRESHOLD_UPPER; smaller movements never fire it.
+		/// </summary>
+		public event System.Action OnMainVectorReleased = null;  // Action
+		/// <summary>
+		/// Same as OnMainVectorReleased, for the secondary vector.
+		/// </summary>
+		public event System.Action OnSecondaryVectorReleased = null;  // Action
+		/// <summary>
+		/// Same as OnMainVectorReleased, for the trigger axis; either direction counts as a push.
+		/// </summary>
+		public event System.Action OnTriggerAxisReleased = null;  // Action
 
 		/// <summary>
 		/// One registration; priority, action and handler together identify it when unregistering.
@@ -183,6 +205,13 @@
 						HandleSecondaryAction();
 					else
 						HandleDirectInput();
+					// Each release check runs before the matching changed event, so a push is
+					// already recorded when its handlers are called.
+					if (UpdateHeld(MainVector.magnitude, ref _mainVectorHeld))
+					{
+						if (OnMainVectorReleased != null)
+							OnMainVectorReleased();
+					}
 					if (OnMainVectorChanged != null)
 					{
 						// Example: magnitude 0.9 fires once and latches, 0.5 does nothing, 0.1
@@ -196,6 +225,11 @@
 						else if (MainVector.magnitude < THRESHOLD_LOWER && _mainVectorChanged)
 							_mainVectorChanged = false;
 					}
+					if (UpdateHeld(SecondaryVector.magnitude, ref _secondaryVectorHeld))
+					{
+						if (OnSecondaryVectorReleased != null)
+							OnSecondaryVectorReleased();
+					}
 					if (OnSecondaryVectorChanged != null)
 					{
 						if (SecondaryVector.magnitude > THRESHOLD_UPPER && !_secondaryVectorChanged)
@@ -205,6 +239,11 @@
 						}
 						else if (SecondaryVector.magnitude < THRESHOLD_LOWER && _secondaryVectorChanged)
 							_secondaryVectorChanged = false;
+					}
+					if (UpdateHeld(Mathf.Abs(TriggerAxis), ref _triggerAxisHeld))
+					{
+						if (OnTriggerAxisReleased != null)
+							OnTriggerAxisReleased();
 					}
 					if (OnTriggerAxisChanged != null)
 					{
@@ -241,6 +280,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Follows one input through the hysteresis band and returns true only in the update in
+		/// which a held input is let go.
+		/// </summary>
+		private static bool UpdateHeld(float magnitude, ref bool held)
+		{
+			if (magnitude > THRESHOLD_UPPER)
+			{
+				held = true;
+			}
+			else if (magnitude < THRESHOLD_LOWER && held)
+			{
+				held = false;
+				return true;
+			}
+			return false;
+		}
 		private void HandleDirectInput()
 		{
 			// Moves directly only in game, with a control that allows interaction, and only when
